The speaker picture on the demo control bar shows the current loudness, but clicking it does nothing. To silence the sound you have to drag the slider to zero and then find your old level again by hand. Let a click on the speaker mute the sound while the slider keeps its place, and let a second click, or moving the slider, bring the sound back. If the slider is already at zero, a click should raise it to a medium level that can be set in the inspector. The speaker must also show the right picture from the start.

The bar has one way to change loudness today. The slider calls VolumeChanged, which writes the value to master.volume and passes it to UpdateVolSprite. The listeners Start adds are for the slider, btnPlay and btnPause, so the speaker image is only a display. Anyone who wants a moment of silence must drag the slider to zero, and at that point the earlier level is gone, because nothing here remembers it.

The obvious approach is to let the click move the slider to zero and store the previous value. I decide against it because of how a slider is dragged. On the way down it reports every position it passes, so a stored "last audible" value after a manual drag to zero could be something like 0.01, and restoring that would seem broken. It would then need a threshold or drag tracking to cover that up.

Instead I keep a muted flag next to the player fields and leave the slider alone. The slider then always holds the wanted level, the flag says whether it is heard, and no second copy of the volume can drift away from the first. It also works if the slider's minimum is set above zero in the scene, since silence no longer depends on how far the handle can travel.

Take a slider at 0.8. Under the present lines a click on the speaker has no handler from this class, so master.volume stays at 0.8. With the change, the click sets muted and sends 0 to the master player, and the speaker gets the picture for 0 or below, while the slider still stands at 0.8. The next click clears the flag and sends 0.8 again. If the user drags to 0.3 instead of clicking, VolumeChanged clears the flag and sends 0.3, which falls in the low band.

Moving the slider has to end the mute. Otherwise a user could drag the handle, hear nothing and have no idea why. VolumeChanged is the right place for this, because it runs whenever the value really changes. Pressing the handle without moving it changes no value, so the sound stays muted then, which I find acceptable: nobody has asked for a new level.

The slider at zero is the awkward case. There is nothing to mute, and flipping the flag would produce no visible or audible effect, which would make the icon look dead. So when the bar is not muted and the slider is at zero or below, the click moves the slider to a configured level, 0.5 by default, and the ordinary slider path does the rest. I expose that level as a serialized field with a range from 0.05 to 1, so it cannot be set to zero in the inspector and bring the dead click back. Scenes that already contain this bar have no stored value for it and should pick up the default.

For the click itself I use a Button on the image's own object. A new serialized Button reference would be more explicit, but it would be empty in every existing scene until someone wired it by hand, and imageVol already points at the right object. If that object has a Button, I reuse it together with whatever it already does; if not, I add one at startup. The image must also take part in raycasts or no click arrives, so I switch that on. Whether another graphic lies over the icon in the demo scene still has to be checked there.

A Button added at runtime brings a side effect: by default it joins keyboard navigation and becomes the selected control after a click. That could change the order in which the arrow keys walk the bar, and a later press of the submit key would toggle the mute again. I set the navigation mode of the added Button to none to avoid both. A Button that someone placed in the scene keeps its own settings, since that person chose them.

Startup has a gap that matters more once the speaker is a control. The picture is refreshed there only through the slider's listener, and a slider does not notify when it is given the value it already has. If the scene saves the slider at 1 and the player's volume is also 1, no event fires and the speaker keeps whatever sprite the scene holds. With a saved value of 0.6 and a volume of 1 the event does fire and the picture is right. The same gap appears when audioPlayer is null. Drawing the sprite once from the slider's value covers all of these, and it only touches the picture, not the player. The comment that credits the listener with the matching sprite has to change accordingly.

Writing the volume and drawing the speaker now happen from two callers, so I put them in one method that takes the level to be heard. It looks up player.master on each call and tolerates null, just as VolumeChanged does now. With no master player a click still toggles the flag and the picture. A master that turns up later would probably start with its own volume until the next click or slider move, which is already how the slider behaves.

A play mode test should pin down a few things: mute from 0.8 gives a master volume of 0 with the slider unchanged, a second click gives 0.8 back, a drag while muted is heard at once and leaves the next click muting again, and a click at zero lands on the configured level. One more should start with the slider already equal to the player's volume and check the sprite.

@@ -1,8 +1,9 @@
 /*
  * Demo control bar that binds UI buttons and a volume slider to a SmashPlayController. Play and
  * pause call the controller and swap which of the two buttons is visible. The slider sets the
- * master audio player's volume and picks a speaker sprite. Previous, next and stop are shown but
- * disabled.
+ * master audio player's volume and picks a speaker sprite. Clicking the speaker mutes the sound
+ * and leaves the slider where it is; clicking it again, or moving the slider, brings the sound
+ * back. Previous, next and stop are shown but disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,15 @@
 		Sprite vol_2;
 		[SerializeField]
 		Sprite vol_3;
+		// Level the slider is raised to when the speaker is clicked while the slider is at zero.
+		[SerializeField]
+		[Range(0.05f, 1f)]
+		float volFromZero = 0.5f;
 #endregion
 		SmashAudioPlayer audioPlayer;
 		SmashVideoPlayer videoPlayer;
+		// True while a click on the speaker has silenced the sound. The slider keeps its level.
+		bool muted;
 		// Use this for initialization
 		void Start()
 		{
@@ -51,13 +58,33 @@
 			btnStop.interactable = false;
 			ShowBtnPlay(false);
 			sliderVol.onValueChanged.AddListener(VolumeChanged);
-			// Set after the listener is added, so if the value changes, VolumeChanged runs and the
-			// sprite matches the starting volume.
+			// Set after the listener is added, so if the value changes, VolumeChanged runs.
 			if (audioPlayer != null)
 				sliderVol.value = audioPlayer.volume;
+			// The listener is not called when the slider already has that value or there is no
+			// audio player, so draw the speaker once here.
+			UpdateVolSprite(sliderVol.value);
+			BindVolIcon();
 			btnPlay.onClick.AddListener(OnBtnPlay);
 			btnPause.onClick.AddListener(OnBtnPause);
 			
+		}
+		//make the speaker icon clickable
+		void BindVolIcon()
+		{
+			// Clicks only arrive if the image takes part in raycasts.
+			imageVol.raycastTarget = true;
+			Button btnVol = imageVol.GetComponent<Button>();
+			if (btnVol == null)
+			{
+				btnVol = imageVol.gameObject.AddComponent<Button>();
+				// Stay out of keyboard navigation, so the order of the other controls is kept and
+				// the submit key does not repeat the last click on the speaker.
+				Navigation nav = btnVol.navigation;
+				nav.mode = Navigation.Mode.None;
+				btnVol.navigation = nav;
+			}
+			btnVol.onClick.AddListener(OnBtnVol);
 		}
 		//display play button, or display pause button
 		void ShowBtnPlay(bool show)
@@ -75,13 +102,32 @@
 			player.Pause();
 			ShowBtnPlay(true);
 		}
-		//adjust volume
+		//slider moved
 		void VolumeChanged(float vol)
+		{
+			// Moving the slider asks for sound at that level, so it ends a mute.
+			muted = false;
+			ApplyVolume(vol);
+		}
+		//adjust volume, vol is the level to be heard
+		void ApplyVolume(float vol)
 		{
 			SmashAudioPlayer master = player.master;
 			if (master != null)
 				master.volume = vol;
 			UpdateVolSprite(vol);
+		}
+		//mute, or bring the sound back
+		void OnBtnVol()
+		{
+			if (!muted && sliderVol.value <= 0)
+			{
+				// Nothing to mute. Moving the slider runs VolumeChanged, which does the rest.
+				sliderVol.value = volFromZero;
+				return;
+			}
+			muted = !muted;
+			ApplyVolume(muted ? 0 : sliderVol.value);
 		}
 		//adjust volume sprite
 		void UpdateVolSprite(float vol)
